Today any bad value stops the launcher before it opens. That includes a port or colour in launcher.ini, and also a typo such as UserColorDepth=abc in the player's own user.ini. The error names only the key, never the file or line it came from. A resolution without an "x" is not caught at load at all: it fails later, as an index error, when the settings screen lists resolutions.

Wanted: every configuration error names its key, its file and its line. A bad value in user.ini is logged and gives way to the launcher.ini entry or the built-in default. A bad value in launcher.ini still stops loading. Malformed resolutions are reported at load.

Today Load reads launcher.ini into one case-insensitive dictionary of key to list of strings. If user.ini exists, it copies every key of it over that dictionary, so a player key replaces the admin's whole entry. After that merge, nothing remembers where a value came from. The typed helpers throw FormatException with messages like "UserColorDepth: 'abc' is not a number". Num, Col and Parts throw these, and Load lets them escape. Program probably calls Config.Load() once at start-up, so one bad character anywhere means no launcher.

That is reasonable for launcher.ini. It is the admin's file, and a broken server port should be loud. It is harsh for user.ini, which sits in the per-user data folder and holds the player's own choices. A hand edit, a half-written file or a stray value there locks the player out. The only cure is to find and delete a file they may not know exists. The message gives no hint of which file is at fault, because the key alone does not say.

The cause is structural: origin is lost at the merge. So I want every value to carry its origin. A small private IniValue holds the text, the file name and the 1-based line. Read fills it by walking the lines with an index instead of a foreach. I keep two dictionaries, _admin for launcher.ini and _user for user.ini, rather than merging them. Keeping them apart is what lets a bad user value fall back to the admin's entry instead of straight to the default. A merged dictionary that only tagged the origin could not do this, because the admin's shadowed value would already be gone.

All lookups go through one generic helper, Typed. It tries _user and then _admin, and hands the whole list of values for the key to a parse function. If the parse throws FormatException and the source was _user, it logs the message with Log.Info, the same logger SaveUser uses, and moves on to _admin. An exception filter restricted to the user source lets admin errors propagate untouched. If neither file has the key, def comes back.

S, I, B and Col become thin wrappers around Typed that take the last value, which keeps "last occurrence wins". S and B can never throw, so for them nothing changes. Parts uses the same helper but parses every value of the key. A user.ini that holds Server lines still replaces all of launcher.ini's Server lines as a block, exactly as the old merge did. The only difference is that one bad line in the user's block sends the whole key back to the admin's lines. Mixing the two blocks line by line would be a new and confusing semantic.

Parts changes shape for this. It used to be a lazy iterator yielding string arrays, and Load parsed the port with Num afterwards. A port error there lay outside anything Parts controls, so the fallback could not cover it. Parts now takes a factory that receives the split parts and the IniValue, and returns a finished List<T>. The port is then parsed inside the fallback and can name the line. Load assigns c.Nav and c.Servers from these calls. Both stay List fields, so callers that do Servers.Find or read Nav.Count see the same types.

Num gains an optional IniValue and appends " (file line N)" through a small Where helper, which gives "" for null. ResolutionsFor calls Num with two arguments and keeps working. Its messages stay word for word, because it has no origin to report. Col splits its parsing into a static Hex so that the default colour and the file value go through the same check. The default is parsed eagerly as Typed's def. That matches today's behaviour, where S(key, def) fed the default into the same parse.

Resolutions is the remaining gap. L splits on commas and never looks inside the items. ResolutionsFor later does r.Split('x') and indexes wh[1], so an item like "1024" throws IndexOutOfRangeException from the settings screen, long after load. I add a Sizes reader: L's splitting plus a check that each item has at least two 'x' parts and that both are numbers. Malformed items now fail at load with file and line, or fall back when they come from user.ini.

I deliberately require at least two parts, not exactly two. ResolutionsFor ignores anything past wh[1], so "1024x768x32" works today and must keep working. The check parses with the same Num and the same trimming as ResolutionsFor, so anything that passes at load also passes there.

DataName must still come from launcher.ini alone, since user.ini lives in the folder it names. I initialise _user to an empty dictionary, so S("DataName", ...) before user.ini is read can only see _admin. The comment about merging turns into one about reading. The class header, the field docs and the comments on Col, Parts and Num all described the old merged, throw-always behaviour, so I correct them.

Two worked examples. First, user.ini has "UserColorDepth=abc" on line 10 and launcher.ini has no such key. Today Load throws "UserColorDepth: 'abc' is not a number". Afterwards it logs "UserColorDepth: 'abc' is not a number (user.ini line 10); using launcher.ini or the default instead" and UserColorDepth is 32. If launcher.ini had UserColorDepth=16, the result would be 16.

Second, launcher.ini line 7 reads "Server=Main|127.0.0.1|x|0". Today that throws "Server: 'x' is not a number"; afterwards it throws "Server: 'x' is not a number (launcher.ini line 7)". In the same way, "Resolutions=1024,800x600" on line 12 used to load fine and then break the settings screen. Now Load throws "Resolutions: '1024' is not WxH (launcher.ini line 12)".

Other edge cases. Files of blank lines or comments are handled as before, since those lines are skipped and only the numbering counts them. B treats unknown text as false, not as an error, so a bad boolean in user.ini still silently means false; I leave that documented rule alone. SaveUser rewrites user.ini with only the player's keys, so later line numbers refer to that rewritten file, which is what a player would open.

Tests should pin down several things: the file-and-line suffix for launcher.ini errors; fallback to the admin value and to the default for a bad user.ini value; whole-block replacement of Server lines by user.ini; rejection of "1024" and acceptance of "1024x768x32" in Resolutions; and DataName being unaffected by user.ini.

@@ -1,8 +1,11 @@
 /*
  * Builds the launcher's settings from two key=value files: launcher.ini next to the executable,
  * then user.ini in the per-user data folder, whose keys replace the admin's whole entries. Load
- * reads every key through the typed helpers S, I, B, Col, L and Parts, with defaults where a key
- * is absent, and fills the public fields once. SaveUser writes only the player's fields back, so
+ * reads every key through the typed helpers S, I, B, Col, L, Sizes and Parts, with defaults where
+ * a key is absent, and fills the public fields once. Every value remembers the file and line it
+ * came from, so errors name their place; a bad value in launcher.ini stops Load, while a bad one
+ * in user.ini is logged and gives way to launcher.ini's entry or the default. SaveUser writes only
+ * the player's fields back, so
  * the next Load lays them over launcher.ini again. The other members derive values from the loaded
  * fields: the chosen server and client language, the localized news address, the resolutions that
  * suit a screen and the path of a skin file.
@@ -39,11 +42,24 @@
             get { return typeof(Config).Assembly.GetName().Version.ToString(3); }
         }
 
+        /// <summary>One value as read, with the file name and 1-based line it came from.</summary>
+        private class IniValue
+        {
+            public string Text, File;
+            public int Line;
+        }
+
         /// <summary>
-        /// Every key, case-insensitive, with all its values in file order; S takes the last, Parts
-        /// takes all.
+        /// launcher.ini's keys, case-insensitive, with all their values in file order; S takes the
+        /// last, Parts takes all.
         /// </summary>
-        private Dictionary<string, List<string>> _ini;
+        private Dictionary<string, List<IniValue>> _admin;
+
+        /// <summary>
+        /// user.ini's keys in the same form, empty until Load reads the file. A key here hides the
+        /// whole entry in _admin unless its value does not parse.
+        /// </summary>
+        private Dictionary<string, List<IniValue>> _user = new Dictionary<string, List<IniValue>>(StringComparer.OrdinalIgnoreCase);
 
         public string ExeDir, DataDir, ClientDir, ResourceDir, ClientExe;
         public string Title, ArtTitle, ArtSubtitle, ArtText, Logo, BannerImage, BannerCaption, BannerUrl;
@@ -75,16 +91,15 @@
         {
             Config c = new Config { ExeDir = Path.GetFullPath(exeDir) };
             // launcher.ini must exist in exeDir, as Read opens it without a check.
-            c._ini = Read(Path.Combine(c.ExeDir, "launcher.ini"));
+            c._admin = Read(Path.Combine(c.ExeDir, "launcher.ini"));
             string data = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
                 Environment.SpecialFolderOption.Create);
-            // DataName is read before user.ini is merged, since user.ini lives inside the folder
+            // DataName is read before user.ini is read, since user.ini lives inside the folder
             // it names; the player cannot move DataDir.
             c.DataDir = Path.Combine(data, c.S("DataName", "MuLauncher"));
             Directory.CreateDirectory(c.DataDir);
             string user = Path.Combine(c.DataDir, "user.ini");
-            if (File.Exists(user))
-                foreach (var kv in Read(user)) c._ini[kv.Key] = kv.Value;
+            if (File.Exists(user)) c._user = Read(user);
 
             // Relative folders resolve against ExeDir, not the working directory; absolute ones
             // stay as given.
@@ -116,17 +131,17 @@
             c.ColBarTotal = c.Col("ColBarTotal", "#FFC21A");
             c.ColBarFile = c.Col("ColBarFile", "#5A8CFF");
 
-            // Each Nav or Server line is split by '|' into at least four parts; a shorter line
-            // throws FormatException naming the key, and extra parts are ignored.
-            foreach (string[] p in c.Parts("Nav", 4))
-                c.Nav.Add(new NavItem { Key = p[0], Icon = p[1], Title = p[2], Url = p[3] });
-            foreach (string[] p in c.Parts("Server", 4))
-                c.Servers.Add(new ServerInfo { Name = p[0], Host = p[1], Port = Num("Server", p[2]), Multi = p[3] == "1" });
+            // Each Nav or Server line is split by '|' into at least four parts; a shorter line, or
+            // a port that is not a number, throws FormatException naming the key, file and line,
+            // and extra parts are ignored. Lines in user.ini replace launcher.ini's as a block,
+            // unless one of them is bad.
+            c.Nav = c.Parts("Nav", 4, (p, v) => new NavItem { Key = p[0], Icon = p[1], Title = p[2], Url = p[3] });
+            c.Servers = c.Parts("Server", 4, (p, v) => new ServerInfo { Name = p[0], Host = p[1], Port = Num("Server", p[2], v), Multi = p[3] == "1" });
             foreach (string name in c.L("ClientLanguages"))
                 c.ClientLanguages.Add(new ClientLanguage { Name = name });
             c.Backgrounds = c.L("Backgrounds");
             c.Languages = c.L("Languages");
-            c.Resolutions = c.L("Resolutions");
+            c.Resolutions = c.Sizes("Resolutions");
 
             c.UserServer = c.S("UserServer", "");
             c.UserClientLang = c.S("UserClientLang", "");
@@ -236,80 +251,147 @@
             return SkinPath(Backgrounds[Random.Shared.Next(Backgrounds.Count)]);
         }
 
-        private static Dictionary<string, List<string>> Read(string path)
-        {
-            var d = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-            foreach (string raw in File.ReadAllLines(path))
-            {
-                string line = raw.Trim();
+        private static Dictionary<string, List<IniValue>> Read(string path)
+        {
+            var d = new Dictionary<string, List<IniValue>>(StringComparer.OrdinalIgnoreCase);
+            string name = Path.GetFileName(path);
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
                 int eq = line.IndexOf('=');
                 // Blank lines, lines starting with ';', '#' or '[' and lines without '=' are
                 // skipped; section headers are ignored, so all keys share one namespace.
                 if (line.Length == 0 || line[0] == ';' || line[0] == '#' || line[0] == '[' || eq < 0) continue;
                 string key = line.Substring(0, eq).Trim();
                 // A repeated key keeps every value in order instead of replacing it.
-                if (!d.ContainsKey(key)) d[key] = new List<string>();
-                d[key].Add(line.Substring(eq + 1).Trim());
+                if (!d.ContainsKey(key)) d[key] = new List<IniValue>();
+                d[key].Add(new IniValue { Text = line.Substring(eq + 1).Trim(), File = name, Line = i + 1 });
             }
             return d;
         }
 
+        /// <summary>
+        /// The values of key parsed from user.ini when it holds the key, else from launcher.ini,
+        /// else def. A FormatException from user.ini's values is logged and launcher.ini is tried;
+        /// one from launcher.ini stops Load.
+        /// </summary>
+        private T Typed<T>(string key, T def, Func<List<IniValue>, T> parse)
+        {
+            foreach (var src in new[] { _user, _admin })
+            {
+                if (!src.TryGetValue(key, out var all)) continue;
+                try
+                {
+                    return parse(all);
+                }
+                catch (FormatException e) when (src == _user)
+                {
+                    Log.Info(e.Message + "; using launcher.ini or the default instead");
+                }
+            }
+            return def;
+        }
+
+        private static IniValue Last(List<IniValue> all)
+        {
+            // The last occurrence wins for single-valued keys.
+            return all[all.Count - 1];
+        }
+
+        private static string Where(IniValue at)
+        {
+            // The place a value came from, for error messages; empty when it is not known.
+            return at == null ? "" : " (" + at.File + " line " + at.Line + ")";
+        }
+
         private string S(string key, string def)
         {
-            // The last occurrence wins for single-valued keys.
-            return _ini.TryGetValue(key, out var v) ? v[v.Count - 1] : def;
+            return Typed(key, def, all => Last(all).Text);
         }
 
         private int I(string key, int def)
         {
-            string v = S(key, null);
-            return v == null ? def : Num(key, v);
+            return Typed(key, def, all => Num(key, Last(all).Text, Last(all)));
         }
 
         private bool B(string key, bool def)
         {
-            string v = S(key, null);
             // Only "1" or "true" in any case gives true; any other value, such as "yes", is false,
             // not the default.
-            return v == null ? def : v == "1" || v.Equals("true", StringComparison.OrdinalIgnoreCase);
+            return Typed(key, def, all => Last(all).Text == "1" || Last(all).Text.Equals("true", StringComparison.OrdinalIgnoreCase));
         }
 
         private Color Col(string key, string def)
         {
-            string v = S(key, def).TrimStart('#');
+            return Typed(key, Hex(key, def, null), all => Hex(key, Last(all).Text, Last(all)));
+        }
+
+        private static Color Hex(string key, string text, IniValue at)
+        {
+            string v = text.TrimStart('#');
             // Six hex digits get an opaque FF alpha in front; eight are read as ARGB. An invalid
-            // value throws, so a bad colour stops Load.
+            // value throws, so a bad colour in launcher.ini stops Load; one in user.ini gives way.
             if (v.Length == 6) v = "FF" + v;
             if (!int.TryParse(v, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int argb))
-                throw new FormatException(key + ": '" + v + "' is not a colour");
+                throw new FormatException(key + ": '" + v + "' is not a colour" + Where(at));
             return Color.FromArgb(argb);
         }
 
         private List<string> L(string key)
+        {
+            return Split(S(key, ""));
+        }
+
+        private static List<string> Split(string text)
         {
             // Comma-separated and trimmed, with empty items dropped; a missing key gives an empty
             // list, never null.
-            return S(key, "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
-        }
-
-        private IEnumerable<string[]> Parts(string key, int count)
-        {
-            // Unlike S, this yields every occurrence of the key, one item per line.
-            if (!_ini.TryGetValue(key, out var all)) yield break;
-            foreach (string v in all)
-            {
-                string[] p = v.Split('|', StringSplitOptions.TrimEntries);
-                if (p.Length < count) throw new FormatException(key + ": '" + v + "' needs " + count + " parts split by |");
-                yield return p;
-            }
-        }
-
-        private static int Num(string key, string v)
+            return text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+        }
+
+        private List<string> Sizes(string key)
+        {
+            // Like L, but every item must be two numbers around an 'x', e.g. 1024x768, so that
+            // ResolutionsFor can rely on the shape; further 'x' parts are ignored there, so here too.
+            return Typed(key, new List<string>(), all =>
+            {
+                IniValue at = Last(all);
+                List<string> list = Split(at.Text);
+                foreach (string r in list)
+                {
+                    string[] wh = r.Split('x');
+                    if (wh.Length < 2) throw new FormatException(key + ": '" + r + "' is not WxH" + Where(at));
+                    Num(key, wh[0], at);
+                    Num(key, wh[1], at);
+                }
+                return list;
+            });
+        }
+
+        private List<T> Parts<T>(string key, int count, Func<string[], IniValue, T> make)
+        {
+            // Unlike S, this takes every occurrence of the key, one item per line, all from the
+            // same file.
+            return Typed(key, new List<T>(), all =>
+            {
+                var items = new List<T>();
+                foreach (IniValue v in all)
+                {
+                    string[] p = v.Text.Split('|', StringSplitOptions.TrimEntries);
+                    if (p.Length < count) throw new FormatException(key + ": '" + v.Text + "' needs " + count + " parts split by |" + Where(v));
+                    items.Add(make(p, v));
+                }
+                return items;
+            });
+        }
+
+        private static int Num(string key, string v, IniValue at = null)
         {
             // Invariant culture, surrounding spaces allowed; anything else throws FormatException
-            // with the key in its message.
+            // with the key, and the file and line when known, in its message.
             if (!int.TryParse(v.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
-                throw new FormatException(key + ": '" + v + "' is not a number");
+                throw new FormatException(key + ": '" + v + "' is not a number" + Where(at));
             return n;
         }
 
